Asking the host for `--help` today makes it treat the word as a play script path, and the usage comment in the source covers only five of the accepted flags. `--help` should print every flag with its accepted form and exit successfully without playing anything, so users needn't read the code.

The argument loop sends any word it does not recognise to the script path, and its own comment says this includes unknown words starting with `--`. So `--help` is taken as a file name, and the run most likely ends in a file-not-found error. The only guide is the comment above `Program`, which lists `--weapon`, `--intro`, `--level`, `--quest` and `--max-seconds`. The switch also accepts `--tutorial`, `--pattern`, `--dialogue`, `--field` and others that the comment leaves out.

I want the usage text to be a string the program prints, taking over from the comment instead of sitting beside it, because two lists would drift apart just as the comment already has. Rejecting every unknown `--` word would be another route, but it changes what the loop deliberately accepts, so I leave that alone. For names I don't spell out I write NAME. The forms I do spell out follow from how the options are consumed: armor names are split on `+`, field names on a comma, and beast treats `starter` and `arcane` specially.

With `--help` alone, the script path becomes `--help` now; afterwards the usage goes to standard output and the exit code is 0. With `--dialogue --help`, the dialogue option is set first and then the usage is printed, with no play. The return happens inside the loop, so anything after `--help` is never read. `--pattern --help` still takes `--help` as the pattern name, since a flag with a value consumes the next word; I accept that as consistent with the other flags.

Two comments need to follow. `--dialogue` is no longer the only flag without a value, and the file header says the exit code reports whether the game left Battle, which a help run does not. A test should pin exit code 0 for `--help`, and that the printed text mentions each flag the switch handles, so that a flag added later without a usage entry is noticed.

@@ -1,7 +1,7 @@
 /*
  * Reads the command line into an Options object, then either runs a pattern preview or plays one
  * Session from a play script read from a file or stdin. The process exit code reports whether the
- * game left the Battle scene.
+ * game left the Battle scene. With --help it only prints the usage and exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +9,24 @@
 
 namespace Host
 {
-    // The start: plays the engine's part for the Battle scene. Usage:
-    //   dotnet run --project host -- [--weapon Sword|Bow|Dagger|Hammer|Spellbook] [--intro none|ambush] [--level N] [--quest none|single|chained]
-    //                                [--max-seconds N] [play-script-file]   (the script is read from stdin without a file)
+    // The start: plays the engine's part for the Battle scene.
     public static class Program
     {
+        // Printed by --help; every flag that Main reads has its entry here.
+        private const string Usage =
+            "Usage: dotnet run --project host -- [flags] [play-script-file]\n" +
+            "The script is read from stdin without a file.\n" +
+            "  --weapon Sword|Bow|Dagger|Hammer|Spellbook\n" +
+            "  --intro none|ambush\n" +
+            "  --quest none|single|chained\n" +
+            "  --level N, --max-seconds N\n" +
+            "  --beast starter|arcane|NAME\n" +
+            "  --companion NAME, --consumable NAME (both can repeat)\n" +
+            "  --armor NAME[+NAME...], --field NAME[,NAME...]\n" +
+            "  --essence NAME, --modifier NAME, --loot NAME, --tutorial NAME\n" +
+            "  --pattern NAME (previews the pattern, plays no script)\n" +
+            "  --dialogue, --help";
+
         public static int Main(string[] args)
         {
             var options = new Options();
@@ -38,7 +51,8 @@
                     case "--armor": options.armor = args[++i]; break;
                     case "--tutorial": options.tutorial = args[++i]; break;
                     case "--pattern": options.pattern = args[++i]; break;
-                    // --dialogue is the only flag without a value, so i is not advanced.
+                    // --help and --dialogue take no value, so i is not advanced.
+                    case "--help": Console.Out.WriteLine(Usage); return 0;
                     case "--dialogue": options.dialogue = true; break;
                     case "--field": options.field = args[++i]; break;
                     // Any argument that matches no flag becomes the script path, including unknown
